The contact name control holds a prefix, first, middle and last name and a suffix, but FullName is never derived from them. Every screen that uses the control has to build the full name itself and keep it in step by hand, and a forgotten update leaves a stale or empty full name. I'd like an opt-in switch on the control: when it is on, the full name follows the individual parts as they change. When it is off, the control behaves exactly as today. FileAs and Nickname stay fully independent either way.

Today every property on the control is a plain string dependency property registered with `new PropertyMetadata(null)` and no change callback. The header comment says so directly: nothing builds FullName or FileAs from the other parts, and whoever sets them must keep them consistent. The doc comment on FullName repeats that it is stored as given and not recomputed. Those comments are accurate, and this is exactly the gap. The control knows all five parts that make up a full name, yet it leaves the composition to every caller.

The obvious place to compose the name is the CLR setters. The comment above FirstNameProperty already warns against this: bindings and styles go through SetValue on the dependency property and skip the wrappers, so logic in a setter would not run for bound values. The recomputation therefore has to live in a PropertyChangedCallback in the metadata of the five parts. I give Prefix, FirstName, MiddleName, LastName and Suffix a shared static callback, `OnNamePartChanged`. FileAs, Nickname and FullName keep their callback-free metadata.

The behaviour has to be opt-in. Existing users set FullName themselves, and some may format it differently from any rule I pick, for example "Lovelace, Ada". Recomputing it unconditionally would silently overwrite their values. So I add a bool dependency property, `AutoFullName`, defaulting to false. It has to be a dependency property rather than a plain field so it can be set in XAML or bound like the rest. When it is false, `OnNamePartChanged` does nothing. The control then behaves as it does now: FullName is whatever was last set and stays null otherwise. When it is true, each part change recomputes FullName. Its own callback recomputes immediately when it flips to true, so a control whose parts were already filled in gets a full name right away instead of waiting for the next part change.

The composition rule is deliberately simple. Take Prefix, FirstName, MiddleName, LastName and Suffix in that order, drop any that are null, empty or whitespace-only, trim the rest, and join them with single spaces. If nothing remains, the result is null rather than an empty string, so an empty contact looks the same as the default. I don't try to place commas before suffixes or handle cultures that put the family name first. A caller who needs that leaves the option off and sets FullName as before.

How the value is written matters. If I used SetValue on FullNameProperty, any binding a caller has placed on FullName would be replaced by a local value and would quietly stop working. SetCurrentValue changes the effective value while leaving bindings and their sources in place. With a TwoWay binding the composed name also flows back to the source, which is what someone turning this option on would expect. The helper that does the joining takes the parts as a params array and collects them into a List<string>, so the file needs a using for System.Collections.Generic.

Take an example. Prefix is "Dr.", FirstName is "Ada", MiddleName is null, LastName is " Lovelace " and Suffix is empty. Today FullName stays null unless someone sets it. With AutoFullName true, FullName becomes "Dr. Ada Lovelace". The null middle name and empty suffix are skipped and the padding on the last name is trimmed. If LastName then changes to "King", FullName follows to "Dr. Ada King" without the caller doing anything. With AutoFullName false, the same sequence still leaves FullName null, exactly as now.

There are edge cases to keep in mind. If a caller sets FullName explicitly while the option is on, the value stands only until the next change to one of the five parts, and then it is overwritten. If the option is turned off, FullName keeps its last composed value rather than reverting to null. Nothing is lost, and a caller can set it again. Turning the option on while all parts are null sets FullName to null, which also replaces any value set earlier. That is consistent with "FullName follows the parts", but it is worth stating in the doc comment. Dependency property callbacks fire only on real value changes, so setting a part to its current value does not recompute anything.

Several comments become false and have to be mended. The header's claim that nothing builds FullName from the parts now holds only while the option is off. Its statement that each property is a string defaulting to null no longer covers the new bool. The FullName doc comment needs to describe both modes. The constructor comment says every property stays null until set or bound, but AutoFullName defaults to false, so it has to be reworded.

A test should pin down several things. With the option off, changing parts never touches FullName. Turning it on composes immediately from the existing parts. Blank and whitespace-only parts are skipped and the rest are trimmed. All-blank parts give null. A OneWayToSource or TwoWay binding on FullName survives a recomputation and receives the composed value. FileAs and Nickname stay untouched throughout.

@@ -1,11 +1,14 @@
 /*
  * Exposes a contact's name parts as a WPF user control: first, middle and last name, prefix,
- * suffix, a file-as name, a nickname and a full name. Each is a string dependency property that
- * defaults to null. The properties are independent of one another, and nothing here builds
- * FullName or FileAs from the other parts, so whoever sets them must keep them consistent. Unlike
- * ChatMessageEntryControl, the constructor does not make the control its own data context, so it
- * keeps whatever data context it inherits from its parent.
+ * suffix, a file-as name, a nickname and a full name. Each of these is a string dependency
+ * property that defaults to null. By default the properties are independent of one another, and
+ * whoever sets them must keep them consistent. Setting AutoFullName to true makes the control
+ * compose FullName from the prefix, first, middle and last name and suffix whenever one of them
+ * changes; FileAs and Nickname are never derived. Unlike ChatMessageEntryControl, the constructor
+ * does not make the control its own data context, so it keeps whatever data context it inherits
+ * from its parent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,21 +26,21 @@
         /// Each wrapper below only forwards to GetValue and SetValue. WPF bindings and styles
         /// bypass the wrappers, so any logic added to a setter would not run for bound values.
         /// </summary>
-        public static readonly DependencyProperty FirstNameProperty = DependencyProperty.Register("FirstName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null));
+        public static readonly DependencyProperty FirstNameProperty = DependencyProperty.Register("FirstName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null, OnNamePartChanged));
         public string FirstName
         {
             get { return (string)GetValue(FirstNameProperty); }
             set { SetValue(FirstNameProperty, value); }
         }
 
-        public static readonly DependencyProperty MiddleNameProperty = DependencyProperty.Register("MiddleName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null));
+        public static readonly DependencyProperty MiddleNameProperty = DependencyProperty.Register("MiddleName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null, OnNamePartChanged));
         public string MiddleName
         {
             get { return (string)GetValue(MiddleNameProperty); }
             set { SetValue(MiddleNameProperty, value); }
         }
 
-        public static readonly DependencyProperty LastNameProperty = DependencyProperty.Register("LastName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null));
+        public static readonly DependencyProperty LastNameProperty = DependencyProperty.Register("LastName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null, OnNamePartChanged));
         public string LastName
         {
             get { return (string)GetValue(LastNameProperty); }
@@ -45,14 +48,14 @@
         }
 
 
-        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null));
+        public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register("Prefix", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null, OnNamePartChanged));
         public string Prefix
         {
             get { return (string)GetValue(PrefixProperty); }
             set { SetValue(PrefixProperty, value); }
         }
 
-        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null));
+        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register("Suffix", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null, OnNamePartChanged));
         public string Suffix
         {
             get { return (string)GetValue(SuffixProperty); }
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// Stored as given and not recomputed when the individual parts change.
+        /// Stored as given while AutoFullName is false. While it is true, the value is recomputed
+        /// from the prefix, first, middle and last name and suffix whenever one of them changes,
+        /// replacing anything set directly; with every part blank it becomes null.
         /// </summary>
         public static readonly DependencyProperty FullNameProperty = DependencyProperty.Register("FullName", typeof(string), typeof(ContactNameParts), new PropertyMetadata(null));
         public string FullName
@@ -88,11 +93,59 @@
             set { SetValue(FullNameProperty, value); }
         }
 
+        /// <summary>
+        /// When true, FullName follows the name parts. Turning it on composes FullName at once;
+        /// turning it off leaves the last composed value in place.
+        /// </summary>
+        public static readonly DependencyProperty AutoFullNameProperty = DependencyProperty.Register("AutoFullName", typeof(bool), typeof(ContactNameParts), new PropertyMetadata(false, OnAutoFullNameChanged));
+        public bool AutoFullName
+        {
+            get { return (bool)GetValue(AutoFullNameProperty); }
+            set { SetValue(AutoFullNameProperty, value); }
+        }
+
+        private static void OnAutoFullNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((ContactNameParts)d).UpdateFullName();
+            }
+        }
+
+        private static void OnNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ContactNameParts)d;
+            if (control.AutoFullName)
+            {
+                control.UpdateFullName();
+            }
+        }
+
+        private void UpdateFullName()
+        {
+            // SetCurrentValue keeps any binding on FullName in place.
+            SetCurrentValue(FullNameProperty, ComposeFullName(Prefix, FirstName, MiddleName, LastName, Suffix));
+        }
+
+        private static string ComposeFullName(params string[] parts)
+        {
+            var words = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    words.Add(part.Trim());
+                }
+            }
+            return words.Count == 0 ? null : string.Join(" ", words);
+        }
+
 
 
         public ContactNameParts()
         {
-            // Loads the markup, and every property stays null until it is set or bound.
+            // Loads the markup. The name properties stay null and AutoFullName stays false until
+            // they are set or bound.
             InitializeComponent();
         }
     }
